When the Panel Bridge dies or hangs during the handshake, the resulting panel_unavailable error says only that the bridge is unavailable or timed out. Whatever the bridge wrote to stderr is thrown away, and its exit code is never looked at, so nobody can tell a crash from a hang.

Keep that error's code and text as they are, but let its inner exception state how the bridge ended and the last part of its stderr, with the current cause still reachable beneath it. Memory use must stay bounded. Errors that already carry their own code must pass through unchanged.

The general failure handler disposes the channel, runs Stop, rethrows an LcptException as it is, and wraps everything else in a panel_unavailable error with one fixed sentence. The only thing that varies is the inner exception, which is whatever the handshake threw. That usually describes a symptom on our side of the pipe, such as a closed stream or an elapsed limit, and not what the bridge itself did.

The two facts that would explain the failure are both within reach and both lost. The stderr drain reads 512-character chunks purely to keep the pipe from filling, and its loop compares the count with zero and drops the text. Stop waits for the process to exit but never asks for the exit code. So the fix belongs in those two spots, plus the place where the wrapped error is built.

I put the details in the inner exception and leave the outer message alone. The fixed sentence is in the user's language and may well be displayed directly, so pasting raw process output into it would be a poor trade. An IOException placed between the outer error and the current cause shows up in the full text of the exception, and the original cause stays one level further down. The visible price is that code looking directly at InnerException for a particular type now has to go one step deeper, and I accept that.

Another route would be a callback or an extra parameter through which a caller collects stderr. LcptPanelRpc hands ConnectAsync over as a method group in one constructor and calls it with a discovery delegate and a token in another, so I would rather not touch either signature. It would also make every caller do work just to get a useful error. Nothing about how ConnectAsync is called needs to change.

The drain must keep running until end of stream, because a bridge blocked on a full error pipe is exactly what it prevents. So I keep the loop and the chunk size and append each chunk to a StringBuilder, trimming the front once it exceeds 2048 characters. I keep the end and not the beginning because a process that dies normally prints its reason last. The drain also runs for the whole life of a successful connection, so without that cap a chatty bridge would grow the buffer for as long as the panel stays open.

The exit code is recorded straight after WaitForExitAsync returns, which is the one point where I know the process ended without being killed. If the five-second wait runs out, the value stays null and the description says the bridge did not exit by itself within that time. Reporting a code in that case would mislead, since a killed process yields a code that comes from the kill. One subtlety remains: the channel is disposed before Stop, so a bridge that was merely slow may see its input close and leave with code 0. That is still informative, because it separates a slow but orderly bridge from a crashed one.

Take a bridge that prints "config rusak" to stderr and exits with code 3 before answering, so that the exchange fails with a stream error. Under the present lines the caller gets the fixed sentence with that stream error directly inside. Under the new ones the sentence is the same, the inner exception reads "Panel Bridge berakhir dengan kode 3. stderr: config rusak", and the stream error sits beneath it. For a bridge that hangs silently and has to be killed, the inner message is "Panel Bridge tidak keluar sendiri dalam 5 detik." with no stderr part.

Two smaller things follow. The drain may still be running when the description is built, for instance if another process has inherited the pipe, so both sides lock the builder. The start info also sets an encoding for standard output only; that hardly mattered while stderr was discarded, but now the text is read by people. I set UTF-8 there as well, on the assumption that the launcher probably writes both streams the same way.

An LcptException is still rethrown untouched, since it already has a specific code and message. It has to be checked whether the channel raises that type itself when the stream ends early; if it does, such a failure passes through without the new detail, and that would be a separate decision about the channel.

Tests can use a small fake launcher. One case exits with code 3 after a line on stderr and checks the unchanged outer message, the inner text and the original cause below it. One writes 3000 characters and expects only the last 2048 to survive. One ignores its closed input and expects the wording without a code. A last one returns an error reply and checks that its own code comes through with no extra layer.

@@ -4,6 +4,8 @@
  * raw stdout and stdin before returning a connection. The discovered registration supplies the
  * launcher path, install directory and rendezvous key. A local Stop function is shared by both
  * failure paths and the returned connection, and it shuts the process down and drains stderr.
+ * The exit code and the end of the stderr text are kept, so that a handshake that breaks off can
+ * report how the bridge ended.
  */
 using System.Diagnostics;
 using System.Text;
@@ -33,12 +35,17 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-            StandardOutputEncoding = new UTF8Encoding(false)
+            StandardOutputEncoding = new UTF8Encoding(false),
+            StandardErrorEncoding = new UTF8Encoding(false)
         };
         Process? owned = Process.Start(start) ?? throw new LcptException(
             "panel_unavailable", "LCPT tidak dapat menjalankan Panel Bridge.", "VALLELIA");
-        // Stderr is drained from the start so a full error pipe cannot stall the bridge.
-        Task stderr = DiscardErrorAsync(owned.StandardError);
+        // Stderr is drained from the start so a full error pipe cannot stall the bridge. Only the
+        // end of the text is kept.
+        var errorTail = new StringBuilder();
+        Task stderr = KeepErrorTailAsync(owned.StandardError, errorTail);
+        // Stays null unless the bridge exits by itself while Stop is waiting for it.
+        int? exitCode = null;
         // The channel reads the raw stdout stream, so no reader buffers past the handshake line.
         var channel = new LcptJsonlChannel(owned.StandardOutput.BaseStream, owned.StandardInput.BaseStream);
         // Waits up to 5 seconds for a normal exit and kills the process only if it is still
@@ -50,6 +57,9 @@
             {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 await owned.WaitForExitAsync(timeout.Token);
+                // Read only here, because the code of a killed process says nothing about the
+                // bridge.
+                exitCode = owned.ExitCode;
             }
             catch (OperationCanceledException)
             {
@@ -102,23 +112,48 @@
             await channel.DisposeAsync();
             await Stop();
             // Errors from the response checks pass through unchanged, and anything else is
-            // wrapped.
+            // wrapped. The layer in between tells how the bridge ended and keeps the cause.
             if (error is LcptException) throw;
             throw new LcptException("panel_unavailable",
-                "LCPT Panel Bridge tidak tersedia atau melewati batas waktu.", "VALLELIA", true, error);
+                "LCPT Panel Bridge tidak tersedia atau melewati batas waktu.", "VALLELIA", true,
+                new IOException(DescribeBridgeEnd(exitCode, errorTail), error));
         }
     }
 
     /// <summary>
-    /// Reads stderr in 512-character chunks and discards them until end of stream, with no token,
-    /// so only closing the pipe ends it.
+    /// Describes how the bridge ended, followed by the kept stderr text if there is any. A null
+    /// exit code means that the bridge did not exit by itself in time.
     /// </summary>
-    private static async Task DiscardErrorAsync(StreamReader reader)
+    private static string DescribeBridgeEnd(int? exitCode, StringBuilder errorTail)
     {
+        string text;
+        // The drain may still be running if something else holds the error pipe open.
+        lock (errorTail) text = errorTail.ToString().Trim();
+        string end = exitCode is int code
+            ? $"Panel Bridge berakhir dengan kode {code}."
+            : "Panel Bridge tidak keluar sendiri dalam 5 detik.";
+        return text.Length == 0 ? end : $"{end} stderr: {text}";
+    }
+
+    /// <summary>
+    /// Reads stderr in 512-character chunks until end of stream and keeps only the last 2048
+    /// characters in <paramref name="tail"/>. There is no token, so only closing the pipe ends it.
+    /// </summary>
+    private static async Task KeepErrorTailAsync(StreamReader reader, StringBuilder tail)
+    {
+        const int limit = 2048;
         char[] buffer = new char[512];
         try
         {
-            while (await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None) > 0) { }
+            int read;
+            while ((read = await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None)) > 0)
+            {
+                lock (tail)
+                {
+                    tail.Append(buffer, 0, read);
+                    if (tail.Length > limit) tail.Remove(0, tail.Length - limit);
+                }
+            }
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException) { }
     }
